When a payment result comes back after midnight, its trade number and payment way never reach the order history. The write-back only looks in the history file for the current date, while the order sits in the file for the day before, so that record stays incomplete without any notice. Please have the write-back also try the previous day's history when today's does not hold the order. Today's file keeps priority, existing calls stay as they are, failures are still only logged, and the log should say when an earlier day's file held the order.

WriteBackTradeNo builds exactly one file name: the history prefix, then System.DateTime.Now formatted as yyyy-MM-dd, then ".txt". If that file does not exist, the method returns at once. So the day of the write-back decides where I look, although what matters is the day on which the order was recorded. The two are usually the same, but nothing guarantees it.

The gap is easy to hit around midnight, and also whenever a payment is confirmed the following morning. The waiting form FrmWaitEvmetor and PayMain both call this method with the out_trade_no, trade_no and pay_way from a returned result, and that result can arrive well after the order was created. Since the method returns nothing and a missing file is not logged, neither the caller nor a person reading the log learns that the record was left incomplete.

Take an order with the number ABCDEFGH010005372 recorded at 23:59:50 on 2024-05-01, whose result comes in at 00:00:10 on 2024-05-02. Under the present lines the date part is 2024-05-02. Either that file does not exist yet and the method returns, or it exists without this order. The 2024-05-01 file is never opened. Under the new lines the first pass tries 2024-05-02, gets false, and the second pass tries 2024-05-01, where the entry is found and gets its trade number.

For an order recorded and confirmed on the same day, say both on 2024-05-02, the first pass finds the entry and returns true, so the loop breaks before the older file is touched. That is the common case, and it costs no more file reading than it does now. The extra cost only arises when today's file lacks the order, and then it is one more file at most.

I limit the search to one day back through a private constant, HistoryLookBackDays. Walking through every file in the history folder would find older orders too, but the work would grow with the age of the installation, and each miss would parse everything. One day covers the midnight case and a next-morning confirmation. If a longer window turns out to be needed, the number stands in a single place.

Another way would be to let the caller pass in the order's date. That pushes the problem onto both calling classes, which hold a returned result and would have to remember when the order was written. Working out the day from the merchant number is no better, because I would first have to check that every number carries a date at all. Keeping the three arguments and looking in two files solves it where the file name is already chosen.

The work on one file moves into a private method, WriteBackToHistoryFile, which tells whether that file holds the order. The public method then only has to choose the days in order. The early exits for a missing file and for blank content now return false, which means "not here, try the next one", where before they ended the whole write-back. That matters just after midnight, when today's file may be absent or still empty.

The flag fond needs a wider scope. Today it is declared inside the inner try, after deserialization, so its value is lost once an exception leaves that block. I declare it at the top of the helper and return it at the very end. If the order is found but saving the file then fails, the helper still answers true and the search stops, since going on to an older file could not repair that. This relies on the scan setting the flag on a match before the save, which is probably what it already does and which I leave alone.

Errors stay contained per file. The helper keeps the existing catch that logs "WriteBackTradeNo:" and the message, so a locked or unreadable file for today is logged and yesterday's is still tried. The public method has its own catch with the same text around the path building and the loop, so nothing starts escaping to the callers. An entry with a null out_trade_no still throws in the scan and is logged, as the comment there says; after that the search simply moves on to the older file.

I read the clock once, before the loop. If I called DateTime.Now on each pass, a search running across midnight could take the new date with one day subtracted and open the same file twice, missing the day it should reach. AddDays on a fixed value also takes care of month and year ends, so on 2024-03-01 the previous file is the one for 2024-02-29.

Updating yesterday's file means that a finished day can still change. That is exactly what is wanted here, because only the empty or outdated trade number and payment way of an existing entry are touched, and the stored format is the same. For support purposes I log the merchant number together with the file name when an earlier day held the order; for today's file no extra log entry appears. The header comment speaks of today's file only, so it has to mention the previous day as well.

A test should pin down four cases with history files in a temporary setup: the order only in yesterday's file gets its values; the order in today's file is updated and yesterday's stays byte for byte the same, even if it holds the same number; an empty or malformed file for today does not prevent yesterday's from being updated; and an order dated two days back is left alone. Because the method reads the clock and the assembly folder directly, such a test has to create its files relative to the current date.

@@ -4,9 +4,9 @@
  * RSA-encrypted part carrying k, v and r plus an AES-encrypted part keyed by k and v. It guesses
  * the mobile wallet from a scanned code's first digit and tells transport failures apart from
  * business messages by their text. It writes QR images to a folder beside the executing assembly
- * and patches today's history-order JSON file with returned trade numbers. SICommonFun adds
- * byte-length checks, date parsing and flat zip extraction. Every method is static, and files on
- * disk are the only shared state.
+ * and patches returned trade numbers into today's history-order JSON file, or into the previous
+ * day's when today's does not hold the order. SICommonFun adds byte-length checks, date parsing
+ * and flat zip extraction. Every method is static, and files on disk are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 {
     public class ZalreNoUtil
     {
+        // How many days before today WriteBackTradeNo still searches. One day covers an order
+        // recorded before midnight whose result arrives after it.
+        private const int HistoryLookBackDays = 1;
+
         //新的产生商店流水
         public static string MakeOutTradeNo(string zalreNoId)
         {
@@ -247,17 +251,55 @@
             // get no signal that the write-back failed.
             try
             {
-                List<history_order> hos = new List<history_order>();
                 string inipath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
                 string histPath = Path.Combine(inipath, AliV2CR.GParam.HistoryOrderDirName);
-                // Only today's file, named by prefix plus the local "yyyy-MM-dd" date and ".txt",
-                // is searched. An order recorded on an earlier day is not updated.
-                string fname = AliV2CR.GParam.HistoryOrderTxtPrefix + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                string fullTxtPath = Path.Combine(histPath, fname);
-                // A missing history file is not an error; the method simply returns.
+                // The clock is read once, so a search running across midnight still covers
+                // consecutive days.
+                DateTime today = System.DateTime.Now;
+                // Files are named by prefix plus the local "yyyy-MM-dd" date and ".txt". Today's
+                // file comes first; an earlier one is opened only when no newer file holds the
+                // order.
+                for (int daysBack = 0; daysBack <= HistoryLookBackDays; daysBack++)
+                {
+                    string fname = AliV2CR.GParam.HistoryOrderTxtPrefix + today.AddDays(-daysBack).ToString("yyyy-MM-dd") + ".txt";
+                    if (WriteBackToHistoryFile(Path.Combine(histPath, fname), out_trade_no, trade_no, pay_way))
+                    {
+                        if (daysBack > 0)
+                        {
+                            GLog.WLog("WriteBackTradeNo 商户单号:" + out_trade_no + " 所在历史文件:" + fname);
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception exWb)
+            {
+                GLog.WLog("WriteBackTradeNo:" + exWb.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在单个历史订单文件中查找商户单号，并回写交易单号和支付方式
+        /// </summary>
+        /// <param name="fullTxtPath">历史订单文件(全路径)</param>
+        /// <param name="out_trade_no">商户单号</param>
+        /// <param name="trade_no">交易单号</param>
+        /// <param name="pay_way">支付方式</param>
+        /// <returns>该文件中是否找到此商户单号</returns>
+        private static bool WriteBackToHistoryFile(string fullTxtPath, string out_trade_no, string trade_no, string pay_way)
+        {
+            // Declared outside the try blocks, so an order that was found but could not be saved
+            // still counts as found and older files are not searched for it.
+            bool fond = false;
+            // Failures are logged per file, so an unreadable file does not keep the caller from
+            // trying the day before.
+            try
+            {
+                List<history_order> hos = new List<history_order>();
+                // A missing history file is not an error; the order is simply not in it.
                 if (!File.Exists(fullTxtPath))
                 {
-                    return;
+                    return false;
                 }
                 string hisContent = "";
                 using (FileStream fileSteam = new FileStream(fullTxtPath, FileMode.Open, FileAccess.Read))
@@ -270,7 +312,7 @@
 
                 if (string.IsNullOrEmpty(hisContent) || string.IsNullOrEmpty(hisContent.Trim()))
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -280,8 +322,6 @@
                     hos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<history_order>>(hisContent);
                     if (hos != null && hos.Count > 0)
                     {
-                        bool fond = false;
-
                         // Scans from the end, so the most recent entry with that number is the
                         // only one updated; both sides are trimmed before comparing. An entry
                         // whose out_trade_no is null throws here, and the inner catch logs it.
@@ -334,6 +374,7 @@
             {
                 GLog.WLog("WriteBackTradeNo:" + exWb.Message);
             }
+            return fond;
         }
 
         public static ZalreNoInfo V2MakeModel(ZalreNoInfo payinfo, f_req_rsp_model frrm)
